Looking up a polyline segment for a point only works when the point lies within a distance of 1 of the line. For any point further away, the lookup silently answers with the last segment, and near a corner it takes the first segment in range even when the next one is closer. A perpendicular built from a point list then follows the wrong direction. Callers should be able to ask for the segment that is really nearest, both in the lookup and when creating the perpendicular. Calls written today must keep their results.

FindSegmentIndex walks the segments in order and returns the first index whose distance to pt is at most 1. If the loop ends without such a hit, it returns points.Count - 2, the last segment. That suits a point that already sits on the line. For any other point the result says nothing about where the point is, and the caller has no way to tell a real hit from the fallback.

The list overload of CreatePerpendicularLine takes that index as it comes. It checks only that idx is greater than -1 and then uses points[idx] and its successor as the base segment. A fallback index passes this check just like a genuine one, so the perpendicular is built without complaint, only on a segment that may have nothing to do with pt.

Take the polyline (0,0), (10,0), (10,10) and pt (4,3). The distances are 3 to the first segment and 6 to the second. Neither is within 1, so the present lines return 1 and the perpendicular is taken from the vertical edge, although the horizontal one is only half as far away. With a nearest search, 3 is recorded for index 0, 6 does not beat it, and the answer is 0. The corner shows the other weakness. For pt (9.8,0.9) the first segment is 0.9 away and the second 0.2. Today the loop stops at index 0 because 0.9 passes the test, whereas the nearest search goes on and returns 1.

I considered making the fixed distance a parameter. That would help a caller who knows how far off the point can be, but a larger tolerance makes the corner case worse, since more early segments pass the test before a closer one is reached, and the fallback to the last segment would remain. Comparing all distances answers the question directly and needs no tuning, so a switch for the nearest segment is the better option.

It has to be opt-in. Existing callers may rely on the first hit or on the last-segment fallback, so I add a trailing bool, bNearest, with a default of false to both methods, in the same naming style as bAbove. The list overload then has five parameters, like the overload that takes two end points, but the first and third argument types differ, so calls stay unambiguous. The callers I know of use the polyline length and the above/below check, which this leaves alone.

Two details matter in the new branch. On equal distances I keep the earlier segment by using a strict comparison, so a point level with a shared vertex gets a predictable answer. I also skip segments whose two points coincide. Such a segment has no direction, so a perpendicular on it would probably be unusable, and a doubled first vertex would otherwise win the tie against the real segment that follows. Nothing is lost by skipping it, because a neighbouring segment with real length contains the same point.

The start value for the nearest index is points.Count - 2. That keeps the short-list results as they are: -1 for a single point and -2 for an empty list, which the idx check in CreatePerpendicularLine already rejects. It also means that a list made only of coinciding points still yields the last index, as the fallback does now. Without bNearest the start value is never overwritten, so the final return gives exactly today's value. The summaries of both methods need rewording, because the choice of segment now depends on the option.

Tests should pin both example points in both modes: 1 against 0 for (4,3), and 0 against 1 for (9.8,0.9). I would add a polyline with a doubled first vertex and a point before its start, where the nearest search must return 1, and a tie at a corner that returns the lower index. One check through the list overload of CreatePerpendicularLine should confirm that the option is really passed on.

@@ -459,17 +459,24 @@
         }
 
         /// <summary>
-        /// Returns the index i of the first segment (points[i] to points[i+1]) within a fixed
-        /// distance of 1 of pt. If no segment is that close, it returns the last index, Count-2.
-        /// That value is -1 for one point and -2 for an empty list, and a null list or an exception
-        /// also gives -1.
-        /// </summary>
-        public static int FindSegmentIndex(List<Koords> points, Koords pt)
+        /// Returns the index i of the segment (points[i] to points[i+1]) that belongs to pt.
+        /// Without bNearest this is the first segment within a fixed distance of 1 of pt, and if no
+        /// segment is that close, the last index, Count-2. With bNearest it is the segment with the
+        /// smallest distance to pt, however far away that is; the first one wins a tie, and Count-2
+        /// is returned only if no segment has a usable length. Count-2 is -1 for one point and -2
+        /// for an empty list, and a null list or an exception also gives -1. Example: (0,0),
+        /// (10,0), (10,10) and pt (4,3) give 1 without bNearest and 0 with it.
+        /// </summary>
+        public static int FindSegmentIndex(List<Koords> points, Koords pt, bool bNearest = false)
         {
             try
             {
                 if (points != null)
                 {
+                    // Only bNearest changes this start value, so it is also the fallback result.
+                    int nearestIndex = points.Count - 2;
+                    double nearestDistance = double.MaxValue;
+
                     for (int i = 0; i <= points.Count - 2; i++) // i <= pointCount-2 to avoid indexoutofrange exception in for-loop
                     {
                         Koords ptAnf = points[i];
@@ -477,13 +484,24 @@
 
                         double distance = DistanceFromPointToLine(pt, ptAnf, ptEnd);
 
-                        if (distance <= 1)
+                        if (bNearest)
+                        {
+                            // A zero-length segment has no direction to follow, so it is skipped.
+                            // Its point also belongs to a neighbouring segment.
+                            bool hasLength = ptAnf.X != ptEnd.X || ptAnf.Y != ptEnd.Y;
+                            if (hasLength && distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearestIndex = i;
+                            }
+                        }
+                        else if (distance <= 1)
                         {
                             return i;
                         }
                     }
 
-                    return points.Count - 2;
+                    return nearestIndex;
                 }
             }
             catch (Exception ex)
@@ -495,10 +513,12 @@
         }
 
         /// <summary>
-        /// Builds the perpendicular at pt on the segment that FindSegmentIndex picks. The idx &gt;
-        /// -1 test rules out the -1 and -2 results of short lists, in which case null is returned.
-        /// </summary>
-        public static GeoLine CreatePerpendicularLine(List<Koords> points, Koords pt, double Length, bool bAbove)
+        /// Builds the perpendicular at pt on the segment that FindSegmentIndex picks; bNearest is
+        /// passed on to it and selects the nearest segment, which suits a pt away from the line.
+        /// The idx &gt; -1 test rules out the -1 and -2 results of short lists, in which case null
+        /// is returned.
+        /// </summary>
+        public static GeoLine CreatePerpendicularLine(List<Koords> points, Koords pt, double Length, bool bAbove, bool bNearest = false)
         {
             try
             {
@@ -506,7 +526,7 @@
 
                 if (points != null)
                 {
-                    int idx = GeoObject.FindSegmentIndex(points, pt);
+                    int idx = GeoObject.FindSegmentIndex(points, pt, bNearest);
                     if (idx > -1)
                     {
                         Koords ptLineAnf = points[idx];
